The launcher always puts itself into the current user's run-at-login list and gives no way to stop that. Removing the entry by hand does not help, because the next start of the launcher adds it back. Users need a way to choose this from the tray menu.

The menu should have an item that shows whether the launcher currently starts at login, with a check mark when it does. Clicking it should switch the setting on or off. The choice should be remembered, so a later manual start does not turn it back on. Starting the program and exiting must keep working as they do now.

The constructor builds a two-item menu: the run item first, then the exit item. It then opens HKCU's Run key with CreateSubKey and writes a "KasbyarLauncher" value with Application.ExecutablePath whenever GetValue returns null. There is no other path through that code. On every start the value is either already there or gets written, so the user can never leave it switched off. If someone deletes the value with a registry editor, the next manual start of the launcher quietly writes it again.

The fix needs two parts. The menu needs an item that changes the Run value. The user's choice also has to be stored somewhere, because the Run value alone cannot tell "never set" apart from "deliberately removed". I will keep a small DWORD named "RunAtLogin" under HKCU\SOFTWARE\KasbyarLauncher. The value 0 means the user turned login start off. A missing key or any other value keeps today's behaviour, which is to add the Run value when it is absent. Existing installs therefore behave exactly as before until someone clicks the new item, and the Run value keeps its name and content.

I could also drop the automatic registration and register only on request. That would change behaviour for every current user, and the existing comment says plainly that the default is to stay on. Remembering an opt-out keeps that default.

The menu order matters because myContextMenu_Popup disables MenuItems[0], which it relies on being the run item. I will insert the new item between the run item and the exit item. That keeps index 0 unchanged. I will hold the new item in a field, runAtLoginItem, so that it is never looked up by position. In the same Popup handler I will set its Checked state from whether the Run value exists right now. The mark then follows the registry as it really is, including when someone has edited it outside the launcher. That mirrors how the run item is refreshed from the process list on every popup.

The registry writing moves into SetRunAtLogin(bool). When the argument is true, it keeps the existing rule: write ExecutablePath only when the value is missing, and never overwrite a present value. When the argument is false, it calls DeleteValue with throwOnMissingValue set to false, so turning login start off when the value is already gone does not throw. The constructor calls SetRunAtLogin(true) only when IsRunAtLoginDisabled() is false. IsRunAtLogin opens the Run key read-only with OpenSubKey and treats a null key as "not registered". IsRunAtLoginDisabled does the same null check for the settings key, and it only counts an int equal to 0 as disabled. A value of an unexpected type stored there therefore means "enabled", which is the safe default. The old comment above the registry block must be reworded so that it mentions the opt-out.

ToggleRunAtLogin reads the current check mark, flips it, applies the result to the Run key, stores 1 or 0 as a DWORD, and updates Checked. The check mark was refreshed when the menu opened, so it matches the registry at the moment of the click.

Here are two examples. Under the current code, a user with the Run value present deletes it by hand and restarts the launcher; the constructor finds GetValue null and writes the value again. Under the new code, the user opens the menu and sees the item checked because the value exists. After a click the value is deleted, RunAtLogin becomes 0, and a manual restart leaves the Run key alone because IsRunAtLoginDisabled returns true. In the second example, on a machine that never had the settings key, startup writes the Run value as it does today, and the item appears checked.

A test should cover four things. A fresh profile gets the Run value. Toggling off removes the value and survives a restart. Toggling on again writes ExecutablePath and stores 1. The run item at index 0 still greys out while a Kasbyar process is running.

@@ -20,10 +20,15 @@
     {
         private NotifyIcon trayIcon;
         private ContextMenu myContextMenu;
+        private MenuItem runAtLoginItem;
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string SettingsKeyPath = "SOFTWARE\\KasbyarLauncher";
         public KasbyarContext()
         {
             myContextMenu = new ContextMenu();
             myContextMenu.MenuItems.Add(new MenuItem("اجرای کسب یار", RunKasbyar));
+            runAtLoginItem = new MenuItem("اجرا هنگام ورود به ویندوز", ToggleRunAtLogin);
+            myContextMenu.MenuItems.Add(runAtLoginItem);
             myContextMenu.MenuItems.Add(new MenuItem("خروج", Exit));
             myContextMenu.Popup += myContextMenu_Popup;
             trayIcon = new NotifyIcon()
@@ -35,17 +40,13 @@
 
 
             };
-            // CreateSubKey opens the key for writing, and creates it where it is absent.
-            RegistryKey rkApp = Registry.CurrentUser.CreateSubKey
-                                  ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
             // The Run value is added where it is missing and kept where it exists, so run-at-login
-            // stays on, also when the launcher was started by it.
-            if (rkApp.GetValue("KasbyarLauncher") == null)
+            // stays on, also when the launcher was started by it; only turning it off from the
+            // menu keeps it off on later starts.
+            if (!IsRunAtLoginDisabled())
             {
-                rkApp.SetValue("KasbyarLauncher",
-                               Application.ExecutablePath);
+                SetRunAtLogin(true);
             }
-            rkApp.Close();
         }
 
         private void myContextMenu_Popup(object sender, EventArgs e)
@@ -54,6 +55,53 @@
             // Index 0 is the item bound to RunKasbyar, because it is added first; the check
             // repeats on every popup, so the item reflects the current process list.
             menu.MenuItems[0].Enabled = !IsRunProcess("Kasbyar");
+            runAtLoginItem.Checked = IsRunAtLogin();
+        }
+        private void ToggleRunAtLogin(object sender, EventArgs e)
+        {
+            bool enable = !runAtLoginItem.Checked;
+            SetRunAtLogin(enable);
+            RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            settings.SetValue("RunAtLogin", enable ? 1 : 0, RegistryValueKind.DWord);
+            settings.Close();
+            runAtLoginItem.Checked = enable;
+        }
+        private void SetRunAtLogin(bool enabled)
+        {
+            // CreateSubKey opens the key for writing, and creates it where it is absent.
+            RegistryKey rkApp = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            if (!enabled)
+            {
+                rkApp.DeleteValue("KasbyarLauncher", false);
+            }
+            else if (rkApp.GetValue("KasbyarLauncher") == null)
+            {
+                rkApp.SetValue("KasbyarLauncher",
+                               Application.ExecutablePath);
+            }
+            rkApp.Close();
+        }
+        private bool IsRunAtLogin()
+        {
+            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            if (rkApp == null)
+            {
+                return false;
+            }
+            bool present = rkApp.GetValue("KasbyarLauncher") != null;
+            rkApp.Close();
+            return present;
+        }
+        private bool IsRunAtLoginDisabled()
+        {
+            RegistryKey settings = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+            if (settings == null)
+            {
+                return false;
+            }
+            object value = settings.GetValue("RunAtLogin");
+            settings.Close();
+            return value is int && (int)value == 0;
         }
         private void RunKasbyar(object sender, EventArgs e)
         {
